CPK statistics lookup goes wrong around midnight. Yesterday's dated folder is meant to serve as a fallback for the first 30 seconds of the day, but it is tried only when today's folder already exists and has no match. Just after midnight today's folder may well not exist yet, so a log written seconds earlier is reported as NoExist. If today's folder is empty and yesterday's is missing, the read fails without setting a result at all. The fallback should work in both situations, and a missing log should always be reported as NoExist.

The fallback in CpkStatistics exists for a unit whose test ends right around the date change: its log sits in the folder named after the old date while the clock already shows the new one. The comment in the code states the intent plainly, that within 30 seconds of midnight yesterday's folder is searched. What I find is that the branch structure honours this intent in only one of the situations where it matters, and arguably in the less likely one.

The outer condition is the return value of FindCpkFile for today's date. As its comment says, that method returns false only when the dated folder is missing, and returns true even when nothing matches. The check for the midnight window is nested inside the true branch, under the empty-list check. The outer else, which handles a missing folder, goes straight to NoExist and never looks at the clock.

That is backwards for the moment the fallback is meant for. Probably the dated folder is created by whatever tool writes the first log of the day; I would want to confirm that, but nothing in this method creates it. If so, the usual state a few seconds after midnight is that today's folder does not exist, and this is exactly the state in which yesterday's folder is skipped.

Take a concrete case. The clock reads 00:00:20 on 2024-03-06, the chip is "abc", so the chip folder is "ABC_fulian_link", and a matching log lies in the 2024-03-05 folder. There is no 2024-03-06 folder. Under the present lines the first FindCpkFile call returns false, ReadResult becomes NoExist and the method returns false, although the log is there and the time is inside the window.

There is a second hole in the same nest. Suppose it is again 00:00:20, today's folder exists but holds no match, and yesterday's folder is missing. The inner FindCpkFile call returns false, and that inner condition has no else. Control falls out of the whole block with an empty fileInfos, reaches the line that picks the newest file, and LastOrDefault yields null. Reading FullName from it throws a NullReferenceException.

That exception is raised inside the try, so it is probably swallowed by the handler further down, and the caller gets a false return. The trouble is that ReadResult has not been assigned on this path, so the model keeps whatever value it carried on the way in. Anyone who branches on ReadResult to tell a missing log from an empty one then acts on a stale or default value.

Both faults come from one cause: the code treats a missing folder and a folder without a match as different answers, when for the purpose of finding a log they mean the same thing. I could patch each branch, adding the clock check to the outer else and an else to the inner condition. That would leave four separate NoExist assignments and two copies of the window test, and the next reader would have to walk the nest again to be sure no path escapes.

Instead I separate the question of which file to read from what to do with it. FindLatestCpkFile takes the info string, the chip folder and the current time, and returns either the file to read or null. It builds the list of dates to try, today first and yesterday added only inside the window, then goes through them in order. The first date whose folder exists and holds at least one match wins, and the newest file by creation time is returned.

With that shape CpkStatistics has a single decision left: null means NoExist and a false return, anything else is read. There is no way to arrive at File.ReadLines without a file, so the NullReferenceException path disappears by construction, and not because one more branch remembers to guard against it.

Running the two examples through the new lines: in the first, the dates are 2024-03-06 and 2024-03-05, the first lookup returns false because the folder is missing, the loop moves on, and the log from 2024-03-05 is returned and read. In the second, the first lookup returns true with an empty list, the second returns false, the loop ends, null comes back and ReadResult is set to NoExist.

I leave FindCpkFile as it is. Its documented contract, appending without clearing and returning true when nothing matches, is usable as long as the caller checks both the return value and the count. Because it appends, I give each date a fresh list inside the loop, so files from two days can never be mixed. Changing its meaning would be riskier, since this is a partial class and another part could in principle call it.

The window itself does not move. The present test accepts a time of day from 00:00:00 up to and including 00:00:30, and a time of day is never negative, so comparing only against the upper bound with less-than-or-equal gives the same answer. I replace the two parsed strings with one TimeSpan field, because the parsing of text served only to produce constants. At 00:00:31 yesterday's folder is still left alone, and a match in today's folder still takes precedence inside the window.

The current time is already read once at the top of the method, and I pass that same value into the lookup. This matters more than it looks: if the helper read the clock again, the date and the window check could fall on either side of midnight and disagree. Passing it in also makes the lookup depend only on its arguments and the disk. The summary comment has to change too, since it says yesterday's folder is searched only when today's has no match and does not mention a missing folder; the file header gains a line about how a missing log is reported.

Tests should pin the lookup by time and folder state: today's folder missing and yesterday's holding a match, at 00:00:20 and at exactly 00:00:30, gives yesterday's file, while 00:00:31 gives none. Today's empty folder with yesterday's missing must end in NoExist and not in an unset result. One more case should hold matches in both folders and expect today's. The flows that use this class for SetConfig2 or WriteConfigPartition do not depend on this lookup, so they need no adjustment.

@@ -4,7 +4,8 @@
  * Each device step records its outcome in logInfo. On failure it also sets errorMsgInfo.Msg and
  * ErrorCode, with one code for no reply (call returned false) and another for a refused reply.
  * CpkStatistics reads the chip name from tokenInfo, which IsLoadTokenInfoDatabase assigns, so that
- * value has to be loaded before CPK files can be located.
+ * value has to be loaded before CPK files can be located. A CPK log that is in none of the
+ * searched dated folders is always reported as ReadDataResult.NoExist.
  */
 using EvriVan.Model;
 using EvriVan.Log;
@@ -25,6 +26,13 @@
     {
         //路径
         private static readonly string _workDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+        /// <summary>
+        /// How long after midnight a CPK log is still looked for in yesterday's dated folder. The
+        /// bound is inclusive.
+        /// </summary>
+        private static readonly TimeSpan _cpkMidnightWindow = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Stores the token info whose result.ModuleModelChip later selects the CPK log folder.
         /// </summary>
@@ -125,64 +133,32 @@
             }
         }
         /// <summary>
-        /// Finds the newest CPK log for info under today's dated folder and fills model with the
-        /// last test-data line seen before the first range line. Yesterday's folder is searched
-        /// only when today's has no match and the clock is in the first 30 seconds after midnight.
-        /// Example: at 00:00:20 with today's folder empty it looks in yesterday's folder; at
-        /// 00:00:31 it returns NoExist.
+        /// Finds the newest CPK log for info in today's dated folder and fills model with the last
+        /// test-data line seen before the first range line. In the first 30 seconds after midnight
+        /// yesterday's folder is searched as well when today's is missing or has no match.
+        /// ReadResult is NoExist whenever no searched folder holds a matching log.
+        /// Example: at 00:00:20, with today's folder not created yet, it looks in yesterday's
+        /// folder; at 00:00:31 it returns false with NoExist.
         /// </summary>
         public bool CpkStatistics(string info, ref CpkDataModel model)
         {
             DateTime today = DateTime.Now;
-            string startTm = "00:00:00";
-            string endTm = "00:00:30";
-            // DateTime.Parse of a bare time yields today's date at that time, so TimeOfDay gives
-            // 00:00:00 and 00:00:30 for the window check.
-            TimeSpan startTs = DateTime.Parse(startTm).TimeOfDay;
-            TimeSpan endTs = DateTime.Parse(endTm).TimeOfDay;
-            TimeSpan todayDt = today.TimeOfDay;
 
 
             // Folder name is the upper-cased chip plus a suffix, e.g. chip "abc" gives
             // "ABC_fulian_link".
             var chip = tokenInfo.result.ModuleModelChip.ToUpper() + "_fulian_link";
-            var fileInfos = new List<FileInfo>();
             try
             {
-                // FindCpkFile returns false only when the dated folder is missing, so an existing
-                // but empty folder reaches the Count check instead.
-                if (FindCpkFile(info, chip, today.Date.ToString("yyyy-MM-dd"), ref fileInfos))
-                {
-                    if (fileInfos.Count() == 0)
-                    {
-                        //凌晨零点起30秒内搜索昨天文件夹
-                        if (todayDt >= startTs && todayDt <= endTs)
-                        {
-                            if (FindCpkFile(info, chip, today.AddDays(-1).Date.ToString("yyyy-MM-dd"), ref fileInfos))
-                            {
-                                if (fileInfos.Count() == 0)
-                                {
-                                    model.ReadResult = ReadDataResult.NoExist;
-                                    return false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            model.ReadResult = ReadDataResult.NoExist;
-                            return false;
-                        }
-                    }
-                }
-                else
+                var cpkFile = FindLatestCpkFile(info, chip, today);
+                if (cpkFile == null)
                 {
                     model.ReadResult = ReadDataResult.NoExist;
                     return false;
                 }
 
-                // Uses the file with the latest creation time; ReadLines streams lazily, so the
-                // break below stops reading the rest of the file.
-                var lines = File.ReadLines(fileInfos.OrderBy(x => x.CreationTime).LastOrDefault().FullName);
+                // ReadLines streams lazily, so the break below stops reading the rest of the file.
+                var lines = File.ReadLines(cpkFile.FullName);
                 // Matches four integers, each preceded by a space and followed by a comma, e.g. "
                 // 12, -3, 4, 5," which after trimming becomes "12, -3, 4, 5,".
                 Regex TestDataRegex = new Regex(@"( -?[0-9]\d*,){4}"); // 获取文本中的 "数值,数值,数值,数值"
@@ -226,6 +202,34 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the CPK log for info with the latest creation time, or null when there is none.
+        /// Today's folder always comes first; yesterday's is tried only inside the midnight window
+        /// and only when today's gave nothing.
+        /// </summary>
+        private FileInfo FindLatestCpkFile(string info, string chip, DateTime now)
+        {
+            var dates = new List<DateTime> { now.Date };
+            //凌晨零点起30秒内搜索昨天文件夹
+            if (now.TimeOfDay <= _cpkMidnightWindow)
+            {
+                dates.Add(now.Date.AddDays(-1));
+            }
+
+            foreach (var date in dates)
+            {
+                // FindCpkFile appends, so each date gets its own list.
+                var fileInfos = new List<FileInfo>();
+                // A missing folder and a folder without a match both mean: go on to the next date.
+                if (FindCpkFile(info, chip, date.ToString("yyyy-MM-dd"), ref fileInfos) && fileInfos.Count > 0)
+                {
+                    return fileInfos.OrderBy(x => x.CreationTime).Last();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
